A partial progress context can only describe one count from 0 to MaxProgress inside its band. When a sub-process works in several phases and restarts its count for each, the outer progress jumps back to the start of the band every time, so the user sees the bar run backwards. Callers should be able to divide a band into consecutive phases of different relative cost, let each phase count from 0 against its own MaxProgress, and see the outer progress carry on from where the previous phase's share ends. Contexts created the way they are today must report exactly what they report now.

The job of PartialProgressContext is to let a sub-step count in its own units while the wrapped context moves through a fixed band. The whole mapping sits in the CurrentProgress setter: it stores the value, then writes minPartialProgress plus the band width times CurrentProgress divided by 1 + MaxProgress. The band is held in two integer fields that the constructor sets, so there is exactly one starting point for every value ever reported.

That is fine for a sub-step that counts once. It breaks down when the work has more than one phase, for example reading items and then writing them, and each phase begins again at 0. Take the band 20..60 with MaxProgress 99. At the end of the first phase the value 99 gives 20 + (int)(40 * 99 / 100), which is 59. When the second phase reports 0, the formula gives 20 again. The wrapped context goes from 59 back to 20 and then climbs through the same range a second time.

The cause is that the object has no notion of which phase is running. Neither CurrentProgress nor MaxProgress can tell it, because a restarted count looks the same as any other assignment. So the information has to come from the caller in two pieces: how the band is shared out, and when one phase ends and the next begins.

I considered inferring the second piece, by treating a drop in CurrentProgress or a new MaxProgress as the start of a phase. That would be guesswork: a caller may correct its total while counting, and a phase may start with a value other than 0. It would also change what existing contexts report. An explicit call, StartNextStep, is clearer and leaves the setter's contract alone.

Another option is for callers to build one PartialProgressContext per phase with hand-computed bounds. The class already permits that, but every caller then repeats the same proportional arithmetic and has to pass a different object to each phase. Code that holds on to one context for the whole sub-process cannot do it at all. Dividing the band is the same kind of mapping this class exists to provide, so it belongs here.

For the shares I want relative weights in an array, given when the context is created. Weights suit what a caller usually knows, such as sizes or a rough cost ratio, and they need not add up to any particular number. Fixing them at construction avoids the question of what happens when the shares change after progress has been reported. I take a plain int[] and not a params list, because a row of bare integers after the two bounds would be hard to read at the call site.

Internally I replace the two bound fields with one array, stepBoundaries, which holds the start of every step followed by the end of the last one, and an index, currentStep. The existing constructor fills it with just minPartialProgress and maxPartialProgress, so it describes a single step covering the whole band. The setter then reads its two ends from the array and applies the same formula. There is no separate branch for contexts without weights, which means the two cases cannot drift apart.

With the band 20..60 and weights 1 and 3, the boundaries are 20, 30 and 60. In the first step, with MaxProgress 99, the value 99 now gives 20 + (int)(10 * 99 / 100), which is 29. StartNextStep writes 30. In the second step the value 50 gives 30 + (int)(30 * 50 / 100), which is 45, and 99 gives 59. Without weights the same context still gives 40 for the value 50 and 59 for the value 99, because its boundaries are 20 and 60.

Rounding needs some care. If I computed each step's width separately and added them up, the truncated fractions would accumulate and the last step would end short of the band's top. I compute each boundary from the cumulative weight instead. For a band 0..10 with three equal weights that gives 0, 3, 6 and 10, so the final boundary is always the real top. The sum of the weights is a long, and I do the multiplication in decimal, because the width times a large cumulative weight can exceed a long, and a double could land just under a whole number and truncate one too low.

A weight of 0 is legitimate, since weights computed from sizes may well contain one. Such a step simply has equal start and end and the outer progress stands still during it. A negative weight would make a boundary move backwards, so it raises ArgumentOutOfRangeException. If the total is 0, which includes an empty array, there is nothing to divide by, and I raise ArgumentException. The new constructor calls the existing one first, so whatever that one checks about the context and the bounds happens before the weights are examined.

StartNextStep advances the index and then assigns 0 to CurrentProgress. Going through the setter keeps the statement at the top of the file true, that this is the one place writing progress to the wrapped context, and it makes the outer value land on the new step's start at once. MaxProgress keeps its value, so phases with equal counts need not set it again; resetting it to 0 would make the divisor 1 and inflate the next report. Calling StartNextStep in the last step, or on a context without weights, raises InvalidOperationException, because it means the caller's weights and its phases disagree.

I deliberately leave one existing trait alone. A value above MaxProgress already maps past the top of the band: 200 against MaxProgress 99 in the band 20..60 gives 100. Within a divided band the same mistake would run into the next step's range. Clamping would change what undivided contexts report today, which this work must not do, so reporting within MaxProgress remains the caller's responsibility. Existing callers are untouched: SubFileImporter passes a listener and two cast sizes, and that three-argument call still binds to the same constructor.

Tests should use a simple recording context and check the sequence of values written to it. The main case is the band 20..60 with weights 1 and 3, expecting 29, 30, 45 and 59 as above, and never a lower value after a higher one. A companion case without weights should pin 40 and 59. Beyond that, I would cover three equal weights over 0..10, a zero weight in the middle, the rejected weight arrays, and the exception from moving past the last step, including that the index and the outer progress stay where they were.

@@ -1,7 +1,8 @@
 /*
  * Maps progress reported against this object's own MaxProgress onto a fixed band between
  * minPartialProgress and maxPartialProgress of a wrapped progress context, so a sub-step can count
- * from 0 to MaxProgress while the outer context moves only inside that band. Setting
+ * from 0 to MaxProgress while the outer context moves only inside that band. The band can also be
+ * divided into weighted consecutive steps that each count from 0 again. Setting
  * CurrentProgress is the one place that writes progress to the wrapped context. Cancellation, the
  * summary, logging and phase calls pass straight through, while the global progress values are
  * kept only on this object.
@@ -15,14 +16,17 @@
 {
     /// <summary>
     /// This class let you to emulate a partial progress of a given process using
-    /// an existing Progress Context.
+    /// an existing Progress Context. A process that works in several phases can
+    /// give each one a weighted share of the partial progress and call
+    /// StartNextStep between them.
     /// </summary>
     public class PartialProgressContext : IProgressContext
     {
         private IProgressContext fullContext;
         private int curentProgress = 0;
-        private int minPartialProgress;
-        private int maxPartialProgress;
+        // Start of every step on the wrapped context's scale, followed by the end of the last step.
+        private int[] stepBoundaries;
+        private int currentStep = 0;
 
 
         public PartialProgressContext(IProgressContext fullContext,
@@ -47,8 +51,21 @@
             }
 
             this.fullContext = fullContext;
-            this.minPartialProgress = minPartialProgress;
-            this.maxPartialProgress = maxPartialProgress;
+            // Without weights the whole band is a single step.
+            this.stepBoundaries = new int[] { minPartialProgress, maxPartialProgress };
+        }
+
+        /// <summary>
+        /// Divides the band into consecutive steps, one for each entry of stepWeights. Every step
+        /// gets a share of the band proportional to its weight; a weight of 0 gives an empty share.
+        /// The context begins in the first step.
+        /// </summary>
+        public PartialProgressContext(IProgressContext fullContext,
+                                      int minPartialProgress, int maxPartialProgress,
+                                      int[] stepWeights)
+            : this(fullContext, minPartialProgress, maxPartialProgress)
+        {
+            this.stepBoundaries = GetStepBoundaries(minPartialProgress, maxPartialProgress, stepWeights);
         }
 
         #region IProgressContext Members
@@ -67,11 +84,13 @@
             set
             {
                 curentProgress = value;
-                // Example: band 20..60, MaxProgress 99, value 50 gives 20 + (int)(40 * 50 / 100) =
+                int stepMin = stepBoundaries[currentStep];
+                int stepMax = stepBoundaries[currentStep + 1];
+                // Example: step 20..60, MaxProgress 99, value 50 gives 20 + (int)(40 * 50 / 100) =
                 // 40, and value 99 gives 59, since dividing by MaxProgress + 1 keeps the result
-                // just below the band's top. While MaxProgress is still 0 the divisor is 1, so
-                // each unit adds the full band width.
-                fullContext.CurrentProgress = minPartialProgress + (int)(((double)(maxPartialProgress - minPartialProgress) * CurrentProgress) / (double)(1 + MaxProgress));
+                // just below the step's top. While MaxProgress is still 0 the divisor is 1, so
+                // each unit adds the full step width.
+                fullContext.CurrentProgress = stepMin + (int)(((double)(stepMax - stepMin) * CurrentProgress) / (double)(1 + MaxProgress));
             }
         }
 
@@ -135,5 +154,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the current step and moves the wrapped context to the start of the next one.
+        /// CurrentProgress restarts at 0; MaxProgress keeps its value until it is set again.
+        /// </summary>
+        public void StartNextStep()
+        {
+            if (currentStep + 2 >= stepBoundaries.Length)
+            {
+                throw new InvalidOperationException("The last progress step has already been started.");
+            }
+
+            currentStep++;
+            CurrentProgress = 0;
+        }
+
+        private static int[] GetStepBoundaries(int minPartialProgress, int maxPartialProgress, int[] stepWeights)
+        {
+            if (stepWeights == null)
+            {
+                throw new ArgumentNullException("stepWeights");
+            }
+
+            long totalWeight = 0;
+            foreach (int weight in stepWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("stepWeights");
+                }
+                totalWeight += weight;
+            }
+
+            // An empty array ends up here as well.
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one step weight must be positive.", "stepWeights");
+            }
+
+            int[] boundaries = new int[stepWeights.Length + 1];
+            boundaries[0] = minPartialProgress;
+            long weightSoFar = 0;
+            for (int i = 0; i < stepWeights.Length; i++)
+            {
+                // Cumulative weights keep rounding from adding up, so the last step ends exactly at
+                // the band's top. The product can exceed a long, hence decimal.
+                weightSoFar += stepWeights[i];
+                boundaries[i + 1] = minPartialProgress + (int)((decimal)(maxPartialProgress - minPartialProgress) * weightSoFar / totalWeight);
+            }
+            return boundaries;
+        }
     }
 }
